Structured references do not understand the short form for the current row. Table1[@Qty] is read as a column literally called "@Qty", so the reference resolves to nothing even though Table1[[#This Row],[Qty]] works. People type the short form, so it should work too.

Please make @, @Column, @[Column] and @[First]:[Last] resolve to the same cells as their #This Row spellings, and to nothing when the formula's row is outside the data rows. After @ only columns may follow, not another # keyword. A column whose own name starts with @ must stay reachable as it is today.

GetRegion turns the text between the brackets into a region. It goes through the items that GetItems returns and treats each one in one of two ways: an item that starts with # is a row keyword handled by the switch, and anything else is split at ':' and looked up in table.Columns. There is no third case, so a leading @ has no meaning of its own and simply becomes the first character of a column name.

Take a table with its header in row 0, data rows 1 to 3, and the columns Price at index 0 and Qty at index 1, with a formula in row 2. For the inner text "@Qty" the present lines look up table.Columns["@Qty"], get null, and return null. For "[#This Row],[Qty]" they take the #THIS ROW case, find that row 2 lies between firstDataRow 1 and lastDataRow 3, and end up with the single cell at row 2, column 1. Both texts mean the same thing to whoever writes them, so the first should give that cell as well.

The row rule already exists, but it sits inline in the #THIS ROW case: read context.OwningCellAddress.RowIndex and give up when it is outside the data rows. The short form needs exactly that rule before the loop starts, so I move it into GetThisRow, which returns the row, or -1 when the cell is not beside a data row. The keyword case then becomes one line in the style of #HEADERS and #TOTALS, which already set -1 when their row is not visible, so it leaves the switch with the same marker and takes the same way out as they do.

For the @ itself I add GetThisRowColumns, which answers null when the text is not the short form and otherwise gives what follows the @. When it answers, GetRegion sets firstRow and lastRow to the formula's row, returns null if that row is -1, and lets the existing loop read only the remaining text. "@Qty" leaves "Qty", "@[Qty]" leaves "[Qty]", and "@[Price]:[Qty]" leaves "[Price]:[Qty]". These are all shapes a reference can already have without the @, so the column handling needs no new rule.

One alternative is to rewrite the short form into "[#This Row],[Qty]" in the constructor. I decide against it because innerReference is the text the author typed, and replacing it there would probably change the formula text that is read back. It would also have to happen before the columns of the table are known, and the columns matter for the next point. Another option is to teach GetItems about @, but that method only separates items, and it would have to invent a keyword that is not in the text. Deciding in GetRegion leaves the stored text alone.

The delicate case is a column that is really called "@Qty". Today Table1[@Qty] finds it, and a workbook that relies on this should not silently start pointing somewhere else. GetThisRowColumns therefore first looks for a column under the literal text, taking the part before the first ':' so that a range such as "@A:@B" is covered too. If that column exists, the method answers null and everything proceeds as before. The lookup uses the untrimmed text, because that is what the present code would look up.

That precedence has a price: in a table with both "@Qty" and "Qty", the short form "@Qty" keeps meaning the literal column, and the author has to write "@[Qty]" or the long form to get the current row. I accept that, since the other choice changes the value of formulas that calculate today. The escaped spelling "'@Qty" starts with a quote rather than an @, so it never looks like the short form and goes on naming the column.

Both the loop and the new check need a column found by its written name with the quote escapes removed. That is one expression with a Regex.Replace in it, and having it twice invites the two to drift apart, so it moves into FindColumn. The loop calls that with the same name it passed before and still returns null when there is no such column.

What may follow the @ also needs a limit. Without one, "@[#Headers]" would leave "[#Headers]", the loop would widen firstRow up to the header, and the formula would get every row from the header down to its own. Such a text resolves to nothing today unless a column has that odd name, and it should stay that way. So inside the keyword branch I return null when columns is not null. The long form that combines #This Row with another keyword is not touched by this.

With the bare "@" the remaining text is empty, so no item should come out of GetItems and lastColumn stays at its starting -1. The summary already promises all columns when none is named, and the code further down probably relies on that -1, so in my example the result should be row 2, columns 0 to 1. From a formula in row 8, "@" and "@Qty" both return null, because GetThisRow gives -1 before the loop starts.

As for callers, WorkbookSaveManager and WorkbookSaveManagerExcel2003 both ask the token for GetRegion, so they now receive a region for the short form where they used to get null, the same as for the long form. FormulaParser hands the inner text to the constructor. It probably lets an @ through unchanged, but that still has to be checked, because this class can only interpret what reaches it.

Tests should compare the short and long forms directly: "@", "@Qty", "@[Qty]" and "@[Price]:[Qty]" from a data row, then the same from the header row and from below the table, where all must give null. One test should have a column named "@Qty" and confirm that "@Qty" still covers its whole data column, and one should confirm that "@[#Headers]" gives null. The existing #This Row cases deserve a run both inside and outside the data rows, since their row check moves into the shared helper.

@@ -8,7 +8,8 @@
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
 	/// <summary>
-	/// A reference to a table or parts of a table, such as Table1[[#Data],[Column1]].
+	/// A reference to a table or parts of a table, such as Table1[[#Data],[Column1]], or
+	/// Table1[@Column1] for the row of the formula's cell.
 	/// </summary>
 	internal class StructuredTableReference : ReferenceToken
 	{
@@ -17,7 +18,7 @@
 		private WorksheetRegion region;
 
 		/// <param name="tableReference">The table.</param>
-		/// <param name="innerReference">The text between the brackets, such as [#Data],[Column1].</param>
+		/// <param name="innerReference">The text between the brackets, such as [#Data],[Column1] or @Column1.</param>
 		/// <param name="region">The cells the reference stands for.</param>
 		/// <param name="tokenClass">The token class.</param>
 		public StructuredTableReference(object tableReference, string innerReference, WorksheetRegion region, TokenClass tokenClass)
@@ -61,6 +62,8 @@
 		/// The cells of the table as it is now that the text between the brackets names: the
 		/// data rows unless #All, #Data, #Headers, #Totals or #This Row (the row of the formula's
 		/// cell) say otherwise, of the columns named, or of all; null when a part is missing.
+		/// An @ in front is short for #This Row and is followed by columns only: @, @Column1,
+		/// @[Column1] or @[Column1]:[Column2].
 		/// </summary>
 		internal WorksheetRegion GetRegion(FormulaContext context)
 		{
@@ -74,10 +77,22 @@
 			int firstRow = int.MaxValue, lastRow = -1;
 			int firstColumn = int.MaxValue, lastColumn = -1;
 
-			foreach (string item in GetItems(this.innerReference))
+			string columns = this.GetThisRowColumns(table);
+			if (columns != null)
+			{
+				firstRow = lastRow = GetThisRow(context, firstDataRow, lastDataRow);
+				if (firstRow < 0)
+					return null;
+			}
+
+			foreach (string item in GetItems(columns ?? this.innerReference))
 			{
 				if (item.StartsWith("#", StringComparison.Ordinal))
 				{
+					// The @ has named the row already, only columns may follow it.
+					if (columns != null)
+						return null;
+
 					int first = firstDataRow, last = lastDataRow;
 					switch (item.ToUpperInvariant())
 					{
@@ -85,11 +100,7 @@
 						case "#DATA": break;
 						case "#HEADERS": first = last = table.IsHeaderRowVisible ? whole.FirstRowIndex : -1; break;
 						case "#TOTALS": first = last = table.IsTotalsRowVisible ? whole.LastRowIndex : -1; break;
-						case "#THIS ROW":
-							first = last = context.OwningCellAddress.RowIndex;
-							if (first < firstDataRow || first > lastDataRow)
-								return null;
-							break;
+						case "#THIS ROW": first = last = GetThisRow(context, firstDataRow, lastDataRow); break;
 						default: return null;
 					}
 
@@ -103,7 +114,7 @@
 
 				foreach (string name in item.Split(':'))
 				{
-					WorksheetTableColumn column = table.Columns[Regex.Replace(name, "'(.)", "$1")];
+					WorksheetTableColumn column = FindColumn(table, name);
 					if (column == null)
 						return null;
 
@@ -128,6 +139,41 @@
 				return null;
 
 			return table.Worksheet.GetCachedRegion(firstRow, firstColumn, lastRow, lastColumn);
+		}
+
+		/// <summary>
+		/// The row of the formula's cell, or -1 when it is not one of the data rows.
+		/// </summary>
+		private static int GetThisRow(FormulaContext context, int firstDataRow, int lastDataRow)
+		{
+			int row = context.OwningCellAddress.RowIndex;
+			return row < firstDataRow || row > lastDataRow ? -1 : row;
+		}
+
+		/// <summary>
+		/// The column of the name as it is written in a reference, where ' escapes the
+		/// character after it; null when the table has no such column.
+		/// </summary>
+		private static WorksheetTableColumn FindColumn(WorksheetTable table, string name)
+		{
+			return table.Columns[Regex.Replace(name, "'(.)", "$1")];
+		}
+
+		/// <summary>
+		/// The text after the @ which is short for #This Row, empty when no columns are named;
+		/// null when the reference is not written in the short form.
+		/// </summary>
+		private string GetThisRowColumns(WorksheetTable table)
+		{
+			string inner = this.innerReference.TrimStart();
+			if (inner.StartsWith("@", StringComparison.Ordinal) == false)
+				return null;
+
+			// The name of a column can start with @ itself, such a column goes first.
+			if (FindColumn(table, this.innerReference.Split(':')[0]) != null)
+				return null;
+
+			return inner.Substring(1).TrimStart();
 		}
 
 		/// <summary>
